The code that manages dynamic custom objects repeats itself and nests more deeply than it needs to. The steps that put a design's first mesh and material on a game object are written out twice, so a fix to one copy can easily miss the other. Instance setup, removal, the position lookup and the per-behaviour rotation are also longer than the work they do. Each rule should be stated once and each method should read straight through. Behaviour must stay exactly as it is: same meshes, materials, object names, rotations and lookup results, with existing callers unaffected.

The clearest problem is the mesh attachment. CreateGameObject fetches the MeshFilter, gives it design.mDynamicMeshes[0], fetches the MeshRenderer and gives it design.mDynamicMaterials[0]. HandleNewMesh performs the same four statements on every instance that already has a game object. Both encode one rule, that an instance shows the first mesh and first material of its design. If that rule ever changes, say to use a second material, someone has to remember both copies, and forgetting one makes an object look different depending on when its mesh arrived.

I want that rule in one method, and DynamicCustomObject is the natural home. The steps touch only the object's own mGameObject and the design passed in, and need nothing from the manager. A private helper on the manager would also remove the duplication, but it would keep reaching into another object's fields for every statement. The new method, AttachMesh, takes the design and assumes that the game object exists and the mesh is built, which are the conditions the two call sites already establish in their own ways.

Those conditions stay with the callers on purpose. CreateGameObject has just set mbHasGameObject and asks whether the design has a mesh; HandleNewMesh asks only whether the instance has a game object and does not test mbHasMesh at all. Folding both checks into AttachMesh would add a silent skip to HandleNewMesh that is not there today. I prefer to state the requirement in the method's comment and leave each decision where it is made.

CreateGameObject also tests design against null twice, once together with mbHasMesh and once to choose the name. I would handle the missing design first: name the object "Object: Unknown" and return. After that the design is known to exist, so the mesh check shrinks to design.mbHasMesh and the name follows. The mesh is still attached before the name is assigned, so if attaching throws, the object is left in the same state as now.

Taking the three possible inputs there: with no design, the present code skips the mesh block and falls to the else branch, giving "Object: Unknown", and the new code gives that same name and leaves. With a design whose mName is "Lamp" and no mesh yet, both give "Object: Lamp" and attach nothing. With the same design and mbHasMesh true, both attach element 0 of the mesh and material lists and then set "Object: Lamp".

HandleNewMesh wraps its loop in two nested conditions, one for the dictionary lookup and one for a null list. I turn these into a single early return. The null test looks redundant, but I keep it: a present key with a null value is ignored today, and dropping the test would turn that into an exception. CustomObjectManager calls this method with just the design, and neither the signature nor the set of instances that receive the mesh changes.

I keep the indexed for loop there and do not switch to foreach. A foreach would throw if the list were altered during the loop, whereas an index loop does not. Nothing suggests that happens, but a cleanup has no reason to introduce a new way to fail, and the index form matches the other loops being touched.

RemoveObject searches the list by hand, removes the first entry equal to deletionObj and breaks. List.Remove does precisely this. The comparison moves from the == operator to the default equality comparer, and for a class without its own Equals both mean reference identity, so the only thing to confirm is that DynamicCustomObject defines none. For a list holding a, b and c, removing b leaves a and c either way, and removing an object that is absent leaves all three. The check for an empty list afterwards is untouched, so the call to DropMesh happens under the same condition.

GetDynamicCustom has one guard for a missing dictionary on the segment and then puts its whole search inside a successful lookup. Both failures mean the same thing, that there is no such instance, so they can share one guard that returns null. Short-circuit evaluation matters here: the null test comes first, so TryGetValue is never called on a null dictionary, and the compiler still accepts list as assigned after the guard because the only way past it goes through TryGetValue.

I considered replacing the remaining loop with List.Find and a lambda on the position. It would be shorter, but the lambda captures pos and so allocates on each call, and in a Unity game avoidable garbage is worth avoiding when the gain is three or four lines. The plain loop with the same mPosition == pos test stays. For a stored instance at (5.5, 2.5, 7.5), asking for that position returns it as before, and asking for (6.5, 2.5, 7.5) reaches the final return null as before.

AddObject creates an empty DynamicCustomObject and then fills four fields one at a time. A constructor that takes the design ID, position, rotation and scale says which values an instance needs and turns the setup into one statement. The parameterless constructor has to remain, since other code may well use it and declaring another constructor would otherwise remove it. The remaining fields keep their defaults, as they do now, and the object still goes to the list and then to mCreationQueue.

In the instance's UnityUpdate, the two rotation cases each build a quaternion from Time.time * 10 about Vector3.up. I compute that angle once before the loop and negate it for RotateCCW. Time.time does not move within a frame, so sharing it across behaviours is safe, and negating the product gives exactly the same float as negating the time first. What must not be merged is the order of multiplication: RotateCW multiplies on the right and RotateCCW on the left. A signed angle with a single multiplication would be tidier, but would alter the result for any instance whose base rotation is tilted.

At Time.time 9, RotateCW uses 90 degrees today and the shared angle is also 90, so the result is mRotation times that step. RotateCCW uses -90 today and gets -90 from negating the shared value, applied on the left as before. A design with both behaviours still goes through them in list order, starting from mRotation on each call, so nothing accumulates. The comment describing this therefore stays true.

A test should pin down the places where a cleanup like this could slip. The tilted base rotation with RotateCCW is the most valuable, because it catches a swapped multiplication. Next come a null design giving "Object: Unknown", HandleNewMesh leaving instances without a game object alone, a segment with no dictionary giving null from the lookup, and removal taking out exactly the given object when another one shares its position. The fields that Segment reads, such as mbHasGameObject, mGameObject and mnDesignId, keep their names and types, so no other file has to follow.

@@ -36,11 +36,7 @@
 			list = new List<DynamicCustomObject>();
 			mObjectDic.Add(id, list);
 		}
-		DynamicCustomObject obj = new DynamicCustomObject();
-		obj.mPosition = position;
-		obj.mRotation = rotation;
-		obj.mScale = scale;
-		obj.mnDesignId = id;
+		DynamicCustomObject obj = new DynamicCustomObject(id, position, rotation, scale);
 		list.Add(obj);
 		mCreationQueue.Enqueue(obj);
 		CustomObjectDesign design = CustomObjectManager.instance.GetDesign(id);
@@ -63,15 +59,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			DynamicCustomObject obj = list[i];
-			if (obj == deletionObj)
-			{
-				list.RemoveAt(i);
-				break;
-			}
-		}
+		list.Remove(deletionObj);
 		if (list.Count == 0)
 		{
 			CustomObjectManager.instance.DropMesh(deletionObj.mnDesignId);
@@ -93,21 +81,16 @@
 		obj.mGameObject.transform.localScale = obj.mScale;
 		obj.mbHasGameObject = true;
 		CustomObjectDesign design = CustomObjectManager.instance.GetDesign(obj.mnDesignId);
-		if (design != null && design.mbHasMesh)
-		{
-			MeshFilter mf = obj.mGameObject.GetComponent<MeshFilter>();
-			mf.mesh = design.mDynamicMeshes[0];
-			MeshRenderer mr = obj.mGameObject.GetComponent<MeshRenderer>();
-			mr.material = design.mDynamicMaterials[0];
-		}
-		if (design != null)
-		{
-			obj.mGameObject.name = "Object: " + design.mName;
-		}
-		else
+		if (design == null)
 		{
 			obj.mGameObject.name = "Object: Unknown";
-		}
+			return;
+		}
+		if (design.mbHasMesh)
+		{
+			obj.AttachMesh(design);
+		}
+		obj.mGameObject.name = "Object: " + design.mName;
 	}
 	
 	private void DeleteGameObject(DynamicCustomObject obj)
@@ -152,41 +135,33 @@
 	public void HandleNewMesh(CustomObjectDesign design)
 	{
 		List<DynamicCustomObject> objects;
-		if (this.mObjectDic.TryGetValue(design.mId, out objects))
-		{
-			if (objects != null)
+		if (!this.mObjectDic.TryGetValue(design.mId, out objects) || objects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < objects.Count; i++)
+		{
+			DynamicCustomObject obj = objects[i];
+			if (obj.mbHasGameObject)
 			{
-				for (int i = 0; i < objects.Count; i++)
-				{
-					DynamicCustomObject obj = objects[i];
-					if (obj.mbHasGameObject)
-					{
-						MeshFilter mf = obj.mGameObject.GetComponent<MeshFilter>();
-						mf.mesh = design.mDynamicMeshes[0];
-						MeshRenderer mr = obj.mGameObject.GetComponent<MeshRenderer>();
-						mr.material = design.mDynamicMaterials[0];
-					}
-				}
+				obj.AttachMesh(design);
 			}
 		}
 	}
 	
 	private DynamicCustomObject GetDynamicCustom(Segment segment, int id, Vector3 pos)
 	{
-		if (segment.mDynamicCustoms == null)
+		List<DynamicCustomObject> list;
+		if (segment.mDynamicCustoms == null || !segment.mDynamicCustoms.TryGetValue(id, out list))
 		{
 			return null;
 		}
-		List<DynamicCustomObject> list;
-		if (segment.mDynamicCustoms.TryGetValue(id, out list))
-		{
-			for (int i = 0; i < list.Count; i++)
+		for (int i = 0; i < list.Count; i++)
+		{
+			DynamicCustomObject obj = list[i];
+			if (obj.mPosition == pos)
 			{
-				DynamicCustomObject obj = list[i];
-				if (obj.mPosition == pos)
-				{
-					return obj;
-				}
+				return obj;
 			}
 		}
 		return null;
@@ -212,6 +187,26 @@
 	{
 	}
 	
+	public DynamicCustomObject(int designId, Vector3 position, Quaternion rotation, Vector3 scale)
+	{
+		mnDesignId = designId;
+		mPosition = position;
+		mRotation = rotation;
+		mScale = scale;
+	}
+	
+	/// <summary>
+	/// Shows the design's first mesh and material on this instance. It needs mGameObject set and
+	/// the design's mesh built; callers check both.
+	/// </summary>
+	public void AttachMesh(CustomObjectDesign design)
+	{
+		MeshFilter mf = mGameObject.GetComponent<MeshFilter>();
+		mf.mesh = design.mDynamicMeshes[0];
+		MeshRenderer mr = mGameObject.GetComponent<MeshRenderer>();
+		mr.material = design.mDynamicMaterials[0];
+	}
+	
 	/// <summary>
 	/// Starts from mRotation on every call, so the angle follows Time.time instead of accumulating;
 	/// at 9 seconds, a RotateCW step is 90 degrees about the up axis. CW multiplies on the right,
@@ -227,23 +222,19 @@
 			return;
 		}
 		Quaternion rotation = mRotation;
+		// Time.time is constant within a frame, so one angle serves every behaviour.
+		float angle = Time.time * 10;
 		for (int i = 0; i < design.mBehaviours.Count; i++)
 		{
 			CustomObjectBehaviour behaviour = design.mBehaviours[i];
 			switch (behaviour.mBehaviour)
 			{
 				case eCustomObjectBehaviours.RotateCW:
-				{
-					Quaternion step = Quaternion.AngleAxis(Time.time * 10, Vector3.up);
-					rotation = rotation * step;
+					rotation = rotation * Quaternion.AngleAxis(angle, Vector3.up);
 					break;
-				}
 				case eCustomObjectBehaviours.RotateCCW:
-				{
-					Quaternion step = Quaternion.AngleAxis(-Time.time * 10, Vector3.up);
-					rotation = step * rotation;
+					rotation = Quaternion.AngleAxis(-angle, Vector3.up) * rotation;
 					break;
-				}
 			}
 		}
 		objTransform.rotation = rotation;
